Opening an application's description in a language that has none yet creates a blank entry, even when the same application is already described in the parent language or in English. Start the new entry from those existing texts, so users see something readable and translators have a base.

GetApplicationDescription looks for a description whose LanguageID equals the requested one. When there is none, it adds an AppDescription, sets only LanguageID and saves it. ContentsBoxHtml, Label and Tooltip are never filled in, so the first request for a regional variant such as 'en-uk' stores and returns an entry without texts, although an 'en' entry may hold everything the user needs.

I keep the create-and-save behaviour and fill the three texts from a fallback: first the parent language, which is the part before the hyphen, then English. Returning the fallback entry itself would avoid duplicated text, but the caller would then receive an object for another language, and the requested language would no longer get its own stored entry. The cost of copying is that a later change to the English text does not reach entries that already exist. I accept that, because each language is meant to be edited separately.

Take an application with one description, 'en', labelled "Parts". A request for 'en-uk' today gives a new entry with LanguageID 'en-uk' and no label assigned; afterwards the label is "Parts". If a 'de' entry labelled "Teile" also exists, 'de-AT' gets "Teile", while 'fr' gets "Parts" from English. If the application has no descriptions at all, a request for 'en' finds no fallback and yields the same blank entry as now.

The fallback has to be looked up before the new entry is added, so that the entry cannot be chosen as its own source. A null languageId must not break the split, so it is treated as English for the lookup only, and the stored LanguageID stays null as it does today. Blank entries that earlier requests have saved are still found by the exact match and stay blank. Tests should pin down the parent-before-English order, the English fallback, the case with no source, and that an existing description comes back untouched.

@@ -238,6 +238,7 @@
         /// <summary>
         /// Gets the application description of an application in the language specified.
         /// Default language if null is English.
+        /// A missing description is created with the texts of the parent language or else of English.
         /// </summary>
         /// <param name="appDefId">The application definition id</param>
         /// <param name="languageId">The language id e.g. 'en' 'en-uk' 'en-US'</param>
@@ -256,8 +257,15 @@
                 AppDescription appDesc = appDef.AppDescription.Where(ad => ad.LanguageID == languageId).SingleOrDefault();
                 if (appDesc == null)
                 {
+                    AppDescription fallback = FindFallbackDescription(appDef, languageId);
                     appDesc = (AppDescription)appDef.AddAssociated("AppDescription");
                     appDesc.LanguageID = languageId;
+                    if (fallback != null)
+                    {
+                        appDesc.ContentsBoxHtml = fallback.ContentsBoxHtml;
+                        appDesc.Label = fallback.Label;
+                        appDesc.Tooltip = fallback.Tooltip;
+                    }
                     persistence.SaveEntityGroup(appDef);
                 }
 
@@ -273,6 +281,18 @@
         public IAppDescription GetApplicationDescription(Guid appDefId)
         {
             return GetApplicationDescription(appDefId, "en");
+        }
+
+        /// <summary>
+        /// Finds the description that a missing language starts from: the parent language
+        /// (e.g. 'en' for 'en-uk'), otherwise English. Returns null if neither exists.
+        /// </summary>
+        private static AppDescription FindFallbackDescription(AppDefinition appDef, string languageId)
+        {
+            string parentLanguageId = (languageId ?? "en").Split('-')[0];
+
+            return appDef.AppDescription.Where(ad => ad.LanguageID == parentLanguageId).FirstOrDefault()
+                ?? appDef.AppDescription.Where(ad => ad.LanguageID == "en").FirstOrDefault();
         }
 
         /// <summary>
